The status-update part of the journal test only counts status calls once, after all three runs, so a run that makes the wrong calls can be hidden by another run that makes up the difference. It also never tries a query packet size larger than the number of messages waiting, which is a likely setting in practice. The test should check each run's calls on its own and cover an oversized packet, which must be sent as a single packet with no empty one after it. It should also pin down that a start date equal to today still shows today's messages.

The test sends three messages and presses "update statuses" three times while console output goes into a StringWriter. The first run uses packet size 0, the second and third use size 2. Only after the finally block does it count matches: 3 for "GetStatusSMS " and 4 for "GetStatusPacketSMS". Those totals only pin down the sum over the three runs.

That leaves room for faults to hide. If the size-0 run made one packet call as well as its single calls, and a size-2 run made one packet call too few, the packet total would still be 4. The single-call total has the same weakness. The status checks after each run look only at the text in the NameStatus column, not at how the rows were queried.

The bigger gap is the packet size itself. Sizes 0 and 2 are covered, but a size larger than the rows still waiting is not. It is a natural setting, since a user can easily type a packet size bigger than a day's sending. The risky outcomes are one packet of all rows followed by an empty packet, or a loop that never splits because the size never fits. I want the test to say that an oversized packet sends all three rows in one GetStatusPacketSMS call, and that a size given on purpose never falls back to single calls.

I keep the single log and the existing capture and restore. I add a small Func that counts a pattern in the log so far, and check the running totals after each run. After the size-0 run I expect 3 single calls and 0 packet calls. After the first size-2 run I expect still 3 single calls and 2 packet calls, one packet of 2 and one of 1. For the third run I change the size from 2 to 5, then expect 3 single calls and 3 packet calls, with the last run adding one call.

I could keep the third run at size 2 and add a fourth at size 5. I do not, because after the third run the rows are delivered or in error. Whether final rows are queried again probably depends on the sender, and the test should not guess that. Replacing the third run's size keeps the same status movement, queued then sent then delivered or error, so the later "3 4 3 0 1" totals still hold. The delivered and error split comes from the numbers, not the packet size. The final packet count changes from 4 to 3 because the scenario changes, and the per-run checks are stricter than before.

Here is what that looks like with the three rows. Under the present lines, a fault that splits the third run into packets of 2, 1 and an empty one, while the second run makes only one call, still gives a packet total of 4 and passes. Under the new lines the second run must bring the count to exactly 2 and the third must add exactly 1. A trailing empty packet at size 5 would give 4 at the end instead of 3 and fail.

The date filter has a similar gap at its edge. The test sets the start date to tomorrow and checks that the grid is empty and lblReportAll reads "0". It never checks the boundary, where a start date equal to today must still include rows sent today. At that point in the test chkSended is checked and chkError is not. So setting the start picker back to DateTime.Today should show the two sent rows again, which also proves the grid refills after being empty. I check only the row count there and not the labels, because how the totals react to the checkboxes is not what this test is about. The reports then set their own start date a month back, as before.

The file's header comment and the method summary both describe the status runs. I extend both to mention the oversized packet, and I rewrite the comment above the final counts to match the new per-run totals.

@@ -1,6 +1,7 @@
 /*
  * Drives the sent journal through the main window of a SenderApp: three messages are sent, status
- * updates run singly and in packets while console output is captured to count the calls, the
+ * updates run singly, in packets and in one packet larger than the journal while console output
+ * is captured to count the calls of each run, the
  * status checkboxes and start date filter the rows, and the detailed and summary reports are
  * written as .xls and .txt and read back.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Job 9: the journal for a period with its status filters and totals; "update statuses" moves the rows on in packets
-        /// (queued, sent, delivered; an undeliverable number ends in error); the detailed and summary reports as .xls and .txt.
+        /// (queued, sent, delivered; an undeliverable number ends in error), a packet size above the rows left making one packet;
+        /// the detailed and summary reports as .xls and .txt.
         /// </summary>
         [Fact]
         public void JournalStatusesAndReports()
@@ -40,6 +42,9 @@
                 clProperty.SetUsingPacketQuery(0);
                 var log = new StringWriter();
                 var console = Console.Out;
+                // Calls counted so far in the captured output; each run is checked on its own so
+                // that a run making the wrong calls is not hidden by the next one.
+                Func<string, int> calls = pattern => Regex.Matches(log.ToString(), pattern).Count;
                 // Console output is captured to count the status calls; the finally restores it
                 // even when a run fails.
                 Console.SetOut(log);
@@ -47,16 +52,25 @@
                 {
                     app.Run("butUpdateStatusSMS_Click");
                     Assert.Equal(new[] { "В очереди" }, app.Column("dgOtprSMS", "NameStatus").Distinct());
+                    // With packet size 0 the three rows are queried singly and no packet is sent.
+                    Assert.Equal(3, calls("GetStatusSMS "));
+                    Assert.Equal(0, calls("GetStatusPacketSMS"));
                     clProperty.SetUsingPacketQuery(2);
                     app.Run("butUpdateStatusSMS_Click");
                     Assert.Equal(new[] { "Отправлено" }, app.Column("dgOtprSMS", "NameStatus").Distinct());
+                    // Size 2 splits the three rows into packets of 2 and 1.
+                    Assert.Equal(3, calls("GetStatusSMS "));
+                    Assert.Equal(2, calls("GetStatusPacketSMS"));
+                    // A size larger than the rows left puts them all in one packet, with no empty
+                    // packet after it.
+                    clProperty.SetUsingPacketQuery(5);
                     app.Run("butUpdateStatusSMS_Click");
                 }
                 finally { Console.SetOut(console); }
-                // With packet size 0 the three rows are queried singly, giving 3 GetStatusSMS; two
-                // runs at size 2 split them into packets of 2 and 1, giving 4 GetStatusPacketSMS.
-                Assert.Equal(3, Regex.Matches(log.ToString(), "GetStatusSMS ").Count);
-                Assert.Equal(4, Regex.Matches(log.ToString(), "GetStatusPacketSMS").Count);
+                // No run at a packet size queries singly, and the oversized packet adds one call
+                // to the two of the run at size 2.
+                Assert.Equal(3, calls("GetStatusSMS "));
+                Assert.Equal(3, calls("GetStatusPacketSMS"));
                 // Delivered 3 is the two delivered rows' credits, 1+2, and errors 1 is the
                 // undeliverable row's credit.
                 Assert.Equal("3 4 3 0 1", totals());
@@ -73,6 +87,10 @@
                 from.Value = DateTime.Today.AddDays(1);
                 Assert.Empty(app.Column("dgOtprSMS", "PhoneCust"));
                 Assert.Equal("0", Ui.Get<Label>(app.Main, "lblReportAll").Text);
+                // A start date of today itself still includes today's rows: the bound is inclusive,
+                // and the two sent rows come back after the empty view.
+                from.Value = DateTime.Today;
+                Assert.Equal(2, app.Column("dgOtprSMS", "PhoneCust").Length);
 
                 // Reports over today's journal, with nothing to open afterwards. The program is written for a Russian system:
                 // its report names carry the short date, which elsewhere may hold '/'.
